The five dive summary values at the head of the Cobalt region (dive minutes, average consumption rate, average depth, violation status and ascent-rate violation factor) each need a private field, declared far from its property, and a four-line pass-through. CNS and TOTU already avoid this. These five should be as compact as CNS and TOTU, with the same names, types and zero defaults, so the fields are not tracked twice.

Each of the five properties just before CNS and TOTU reads and writes one private field. DiveMinutes returns myDiveMinutes, AvgConsumptionRate returns myAvgRate, AverageDepthFsw returns myAvgDepth, ViolationStatus returns myViolation and AscentRateViolationFactor returns myAscFactor. None of them checks, converts or logs anything. The cost is in the layout. The fields sit in comma-separated declarations that mix them with unrelated members such as myNumber, myMaxDepthPressure and myGender, and the names do not match the properties (myAvgRate behind AvgConsumptionRate, myAscFactor behind AscentRateViolationFactor). To read one value you have to scan both places and match the names by eye.

The class already shows the simpler form. CNS and TOTU are auto-properties, and the comment above them contrasts them with the hand-written fields around them. I will move these five into that form as well. That keeps the run of dive summary values together, from DiveMinutes through TOTU. I could convert the whole class in one pass, but that touches far more lines, and the other fields are read nowhere except by their own accessors, so there is no pressure to do it now. The narrow step also stays reviewable.

The field declarations have to shrink to match. myDiveMinutes leaves the line it shares with myNumber and myMaxDepthPressure. myAvgRate and myAvgDepth leave the line they share with myGender. Since myGender would otherwise stand alone, I will fold it into the myNumSegments and mySystemStatus declaration. The line holding only myViolation and myAscFactor goes away completely. The comment about byte fields wrapping or throwing under an explicit cast is still true of the byte fields that remain, and the two converted properties are still declared as byte, so the comment needs no change. The CNS and TOTU comment does become partly false, because the fields around them are no longer all hand-written, so I will reword it to say the five values above are auto-properties too and that all of them start at zero.

The property names, types and accessibility stay the same. Callers set things like NumberMixes and Flag by name, and nothing I know of reads these private fields by reflection. The class carries no serialization attribute, so renaming the backing storage probably affects no stored format. A caller that writes a byte property with a cast, as in (byte)Mixes.Count, still needs that cast for ViolationStatus and AscentRateViolationFactor.

The behaviour to pin down is the defaults and the round-trip. On a new Header, DiveMinutes reads 0 both before and after the change. After DiveMinutes = 95 and ViolationStatus = 3, the getters return 95 and 3, just as they do today through myDiveMinutes and myViolation. A small test that sets each of the five and reads it back, plus one that checks a fresh instance reads zero for all five, would cover what this refactor must preserve.

@@ -32,9 +32,8 @@
         #region Cobalt
 
         private uint myProgram, myBootCode, mySurfPressure;
-        private uint myNumber, myMaxDepthPressure, myDiveMinutes;
-        private uint myAvgRate, myAvgDepth, myGender;
-        private uint myNumSegments, mySystemStatus;
+        private uint myNumber, myMaxDepthPressure;
+        private uint myGender, myNumSegments, mySystemStatus;
 
         /// <summary>
         /// These byte fields hold only 0 to 255, so a caller assigning a wider number needs an
@@ -44,7 +43,6 @@
         private byte myMixes, mySwitches, myType;
         private byte myRisk;
         private byte myAlert, myAudio, myDesatHours, myDesatMinutes;
-        private byte myViolation, myAscFactor;
         private byte myExtra;
 
         private ushort myWorkload;
@@ -59,34 +57,19 @@
         /// </summary>
         private string myContact, myUserName;
 
-        public uint DiveMinutes {
-            get { return myDiveMinutes; }
-            set { myDiveMinutes = value; }
-        }
-
-        public uint AvgConsumptionRate {
-            get { return myAvgRate; }
-            set { myAvgRate = value; }
-        }
-
-        public uint AverageDepthFsw {
-            get { return myAvgDepth; }
-            set { myAvgDepth = value; }
-        }
-
-        public byte ViolationStatus {
-            get { return myViolation; }
-            set { myViolation = value; }
-        }
-
-        public byte AscentRateViolationFactor {
-            get { return myAscFactor; }
-            set { myAscFactor = value; }
-        }
-
-        /// <summary>
-        /// CNS and TOTU are auto-properties with compiler-backed storage, unlike the hand-written
-        /// fields around them, and both start at zero.
+        public uint DiveMinutes { get; set; }
+
+        public uint AvgConsumptionRate { get; set; }
+
+        public uint AverageDepthFsw { get; set; }
+
+        public byte ViolationStatus { get; set; }
+
+        public byte AscentRateViolationFactor { get; set; }
+
+        /// <summary>
+        /// CNS and TOTU, like the five dive summary values above, are auto-properties with
+        /// compiler-backed storage, unlike the hand-written fields around them, and all start at zero.
         /// </summary>
         public uint CNS { get; set; }
 
